Verifying an address always builds the full candidate list whenever the response is MultipleAddressesFound or MoreSpecificAddressCouldBeFound. A bulk run that only needs the standardised address and the response code still pays for fetching and converting every candidate on each ambiguous row, then throws the list away. Let a caller of VerifyAddress say, per call, that it does not want the candidates, and spend nothing on them in that case. The response code must still show that the address was ambiguous. Existing calls with six arguments must compile unchanged and keep returning the candidates as they do today.

VerifyAddress is the method here that runs once per address, so its cost is multiplied by the size of the input. It creates a lookup, turns it into a VerficationResult, and then checks the response code. For MultipleAddressesFound and MoreSpecificAddressCouldBeFound it goes back to the wrapper with GetCityRecords, runs every returned record through AddressRecord.CreateFrom and stores the list in AddressRecords. The caller has no say in that last step.

That suits someone choosing the right address from a list. It suits a bulk run badly. I know that a data-flow transform in the program holds a Verifier from GetInstance and calls VerifyAddress with six arguments, probably once per row. Whether it reads AddressRecords still has to be checked, but a row-by-row consumer that writes out one address and a code has little use for alternatives. An ambiguous row is the most expensive kind today, and the extra expense buys nothing if the list is dropped.

The decision belongs to the caller, because only the caller knows whether the list will be read. So I add an overload of VerifyAddress with a trailing includeCandidates argument and let the six-argument form forward to it with true. I prefer an overload to an optional parameter because an optional parameter would replace the six-argument signature, and an assembly already built against that signature would fail to find it at run time until rebuilt. With the overload, both source and binary callers keep what they have.

I also consider replacing the Select and ToList chain with a plain loop. That would save an iterator and a delegate, but the wrapper call and the conversion of each record would remain, and those are probably the larger share. Fetching the list lazily on first access is tempting too, but it would tie a result to the wrapper after the method returns. By then the shared Verifier may have moved on to another address or been disposed, so a late fetch could fail or describe the wrong lookup.

Take an address that comes back as MultipleAddressesFound with five matches. Under the present lines GetCityRecords is called, CreateFrom runs five times and AddressRecords holds five entries. Under the new lines the six-argument call does exactly the same, because isAmbiguous and includeCandidates are both true. With includeCandidates false the method returns straight after CreateFromResponse has built the result: no GetCityRecords call, no conversions, and ResponseCode still says MultipleAddressesFound.

Now take an address whose response is neither of the two ambiguous codes. Today the condition returns early and AddressRecords stays as CreateFromResponse left it. In the new form isAmbiguous is false, so the method returns at the same point whatever includeCandidates holds. The rewritten condition is the same test stated positively, with the caller's choice added, so rows like this gain nothing and lose nothing.

One edge needs stating in the documentation. When the candidates are declined, AddressRecords is whatever CreateFromResponse leaves there, and whether that is null or an empty list still has to be checked. A caller must therefore judge ambiguity from ResponseCode and not from the list. If it later wants the alternatives for one address, it can verify that address again with the list included. I also want to confirm that GetCityRecords only reads, so that skipping it leaves nothing pending in the wrapper before the next lookup; its use here, purely as a source for the list, suggests that.

Tests should pin down three things against a known ambiguous address. The six-argument call and the call with true give the same candidates. The call with false gives the same response code without the fetched list. An ordinary lookup made directly after a declined one gives the same result as it does on its own. An unambiguous address should give equal results with either value. The summary at the top of the file also says what VerifyAddress does, so it needs to mention that the candidates can be declined.

@@ -2,7 +2,8 @@
  * Keeps one shared Verifier around a single Zip4Database object and routes opening, configuration
  * reads, key calls and address lookups through it. Open and GetConfiguration both pass the five
  * data paths to the wrapper's VerifyAddress and treat a positive code as failure. The address
- * VerifyAddress builds a lookup, may refine it once and turns it into a VerficationResult. Dispose
+ * VerifyAddress builds a lookup, may refine it once and turns it into a VerficationResult. For an
+ * ambiguous address it also fetches the candidate list, unless the caller declines it. Dispose
  * clears both the wrapper and the shared instance, so the next GetInstance builds a new one.
  */
 using System;
@@ -115,7 +116,25 @@
             return _pInvoke.IsStateValid(key);
         }
 
+        /// <summary>
+        /// Verifies one address and always includes the candidate list when the response is
+        /// ambiguous.
+        /// </summary>
         public VerficationResult VerifyAddress(string firmName, string address, string address2, string city, string state, string zip)
+        {
+            return VerifyAddress(firmName, address, address2, city, state, zip, true);
+        }
+
+        /// <summary>
+        /// Verifies one address and lets the caller decline the candidate list. Bulk callers that
+        /// only need the address and the response code should pass false, which saves a wrapper
+        /// call and the conversion of every candidate on each ambiguous address.
+        /// </summary>
+        /// <param name="includeCandidates">
+        /// False leaves AddressRecords unfilled even for an ambiguous address. ResponseCode still
+        /// tells that the address was ambiguous, so rely on it and not on AddressRecords.
+        /// </param>
+        public VerficationResult VerifyAddress(string firmName, string address, string address2, string city, string state, string zip, bool includeCandidates)
         {
             var inquiry = _pInvoke.CreateLookup(zip, address, city, state, address2, firmName);
             var returnCode = inquiry.AssignmentRetCode;
@@ -131,10 +150,13 @@
             Zip4Wrapper.TAbbrSt stateName;
             _pInvoke.GetAbbreviation(ref inquiry, out stateName);
             var result = VerficationResult.CreateFromResponse(inquiry, stateName);
-            // Only these two response codes get the candidate list. For every other code,
-            // AddressRecords stays as CreateFromResponse left it.
-            if (result.ResponseCode != AddressInquiryResponseCode.MultipleAddressesFound &&
-                result.ResponseCode != AddressInquiryResponseCode.MoreSpecificAddressCouldBeFound)
+            // Only these two response codes have a candidate list.
+            var isAmbiguous = result.ResponseCode == AddressInquiryResponseCode.MultipleAddressesFound ||
+                              result.ResponseCode == AddressInquiryResponseCode.MoreSpecificAddressCouldBeFound;
+            // Fetching the candidates is the expensive part of an ambiguous address, so it is
+            // skipped when the caller has no use for them. For every other code, and when the
+            // candidates are declined, AddressRecords stays as CreateFromResponse left it.
+            if (!isAmbiguous || !includeCandidates)
                 return result;
 
             result.AddressRecords = _pInvoke.GetCityRecords(inquiry).Select(AddressRecord.CreateFrom).ToList();
